A thermal properties proxy decides once, at construction, whether it owns its native analytical properties cell or only borrows it, and nothing can change that later. An owned cell therefore cannot be given to native code that wants to keep it, because the proxy still destroys it on disposal or finalization. We want an owning proxy to be able to hand its cell over and stay usable as a borrower, to get the cell back if the receiver fails before accepting it, and to take over a cell it borrows. Proxies that never change mode must behave as today.

ThermalPropertiesProxy has two modes. An owned cell sits in m_pOwnedObject, and a borrowed one is reached through the weak link in m_wpRefObject. The constructor's owned argument picks the mode, and the class offers no operation that moves a cell from one field to the other. That is the gap: the data layout already supports both modes, but the transition between them is missing.

The cost falls on owned cells. ReleaseUnmanagedResources starts from m_pOwnedObject and does its work whenever that is not null, and the class documents that both explicit disposal and finalization release the cell. If native code is to keep a cell that a proxy owns, the proxy has to forget it first, and today only a derived class could even reach the field. I know that the converters build these proxies with owned set to false while a creator passes its owned flag through, so both modes are in real use.

Take a cell at address 0x5000 wrapped with owned set to true, and suppose a native receiver stores the pointer it gets from getNativeObjectAsAnalyticalPropertiesCell. At present m_pOwnedObject stays 0x5000, so disposing the proxy releases a cell the receiver is counting on. With the new behaviour the caller opens a transfer: the link now points to 0x5000 and m_pOwnedObject is null. After complete, disposal reads null in ReleaseUnmanagedResources and leaves the cell alone, while the receiver keeps it.

The simplest answer would be a method that nulls m_pOwnedObject and returns the pointer. I reject it because the proxy would become useless the moment it gives the cell away: with no owned pointer and an empty handle, getValidObject has nothing to return and throws. Managed code that hands over its thermal properties probably still wants to read them afterwards. Borrowing through the handle is what the class already does for cells it does not own, so an ex-owner should simply become an ordinary borrower.

The order inside releaseOwnership matters. It links the handle first and nulls m_pOwnedObject second. The handle's assign is documented to stay empty when building the link fails, so an exception there leaves m_pOwnedObject untouched and the proxy still owning the cell. With the opposite order, a failed link would leave a living cell that neither field knows about and that nobody would ever release.

The same concern rules out postponing the switch until the receiver has accepted the cell. Building the link can fail, and if it failed after acceptance, the proxy and the receiver would both believe they own the cell. I want the only step that can fail to happen before native code sees the pointer. That means the proxy is already a borrower during the native call, so there must be a way back for when that call goes wrong.

The way back is takeOwnership. It asks getValidObject for the cell, stores it in m_pOwnedObject and clears the link. Because the lookup goes through the link in borrowed mode, a cell that its native owner has already destroyed raises the usual InvalidObjectExceptionProxy instead of being adopted. On a proxy that already owns its cell, getValidObject returns the same pointer and clearing an empty handle does nothing, so the call is harmless. Even if dropping the link throws, the cell has an owner by then.

I could leave callers to pair the two methods in a catch block, but that invites mistakes: a forgotten catch strands the cell, and a takeOwnership that throws there hides the receiver's own exception. AnalyticalPropertiesTransfer carries the pairing instead. It releases ownership when it is built, and its Dispose takes the cell back unless complete has been called, so a using block covers success and failure alike.

For the failing case, take the same cell at 0x5000 and a receiver that throws before storing it. Without complete, Dispose finds the proxy still valid and calls takeOwnership, so m_pOwnedObject is 0x5000 again, the link is gone, and a later disposal releases the cell as it would have without the attempt. If the receiver destroys the cell before throwing, IsValidObject is false, Dispose does nothing more, and the receiver's exception reaches the caller.

Some misuse deserves a clear answer. A borrowing proxy has nothing to give, so releaseOwnership throws InvalidOperationException for it. A disposed proxy is caught earlier by getValidObject with the exception callers already know. Calling complete on a transfer that is already settled also throws, because after Dispose the proxy may own the cell again, and accepting the call silently would hide that two parties claim it.

Some limits I accept on purpose. A transfer that is neither completed nor disposed leaves the cell with no managed owner, and so does disposing the proxy while its transfer is open. I give the transfer no finalizer, since it could not know whether the receiver had accepted the cell. For takeOwnership on a cell that was always borrowed, the caller has to be sure that the native owner has let go, because the proxy has no way to check that.

The change stays small for everything that exists. The base proxy is constructed with 0L and the cell pointer lives only in this class's fields, so there is no base state to keep in step. The handle gains only clear, a named way for the proxy to drop a link without disposing the handle, which must remain usable for a later hand-over. The constructor keeps its signature and starting behaviour, so the converters and the creator get the same proxies as before.

OwnsNativeObject exposes the mode, because callers now have a reason to ask before they start a transfer. It compares m_pOwnedObject with null, which is the same fact IsValidObject uses to decide whether a link lookup is needed. Remarks about ownership also have to say that the mode can move, so I bring the class overview, the constructor and disposal summaries and the field descriptions into line with that.

Tests should pin the transitions. After a completed transfer, OwnsNativeObject is false, IsValidObject is true while the receiver keeps the cell, and disposing the proxy does not destroy it. After an abandoned transfer, the proxy owns the cell and disposal destroys it exactly once. A receiver that destroys the cell and throws must surface its own exception. I also want a transfer on a borrowing proxy and a second complete to throw InvalidOperationException, and a take-over followed by another hand-over to work, since that reuses a cleared handle.

@@ -4,7 +4,9 @@
  * AnalyticalPropertiesHandle. The handle builds, checks and reads its weak link through WeakLink
  * helpers rather than raw allocation. Native access flows through getValidObject, which throws
  * InvalidObjectExceptionProxy on null, and disposal releases the cell, then the base proxy, then
- * the handle.
+ * the handle. The constructor sets only the starting mode: an owned cell can be handed to native
+ * code through AnalyticalPropertiesTransfer, after which the proxy borrows it, and a borrowed
+ * cell can be taken over with takeOwnership.
  */
 using System;
 using Autodesk.Revit.Proxy.Exceptions;
@@ -54,6 +56,16 @@
         }
 
         /// <summary>
+        /// Drops the link, if any. Unlike Dispose this leaves the finalizer registered, so the
+        /// handle can be assigned again.
+        /// </summary>
+        internal void clear()
+        {
+            deleteWeakPointer();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Replaces any previous link with a new 8-byte link to pObject; if construction fails the
         /// allocation is released and the handle stays empty.
         /// </summary>
@@ -85,11 +97,75 @@
 }
 namespace Autodesk.Revit.Proxy.DB
 {
+    /// <summary>
+    /// One hand-over of an owned cell to native code. The proxy stops owning the cell when the
+    /// transfer is built and takes it back in Dispose unless complete was called, so a receiver
+    /// that throws before accepting the cell leaves it with the proxy.
+    /// </summary>
+    /// <remarks>
+    /// Meant for a using block. There is no finalizer, because an abandoned transfer cannot tell
+    /// whether the receiver accepted the cell.
+    /// </remarks>
+    internal sealed class AnalyticalPropertiesTransfer : IDisposable
+    {
+        private readonly ThermalPropertiesProxy m_proxy;
+
+        /// <summary>
+        /// Set once the outcome is decided, either by complete or by Dispose.
+        /// </summary>
+        private bool m_settled;
+
+        internal AnalyticalPropertiesTransfer(ThermalPropertiesProxy proxy)
+        {
+            proxy.releaseOwnership();
+            m_proxy = proxy;
+        }
+
+        /// <summary>
+        /// Gets the cell to pass to the receiver. It is looked up through the proxy each time, so
+        /// a cell that was destroyed meanwhile is reported rather than returned.
+        /// </summary>
+        internal unsafe AnalyticalPropertiesCell* Cell
+        {
+            get
+            {
+                return m_proxy.getNativeObjectAsAnalyticalPropertiesCell();
+            }
+        }
+
+        /// <summary>
+        /// Confirms that the receiver now owns the cell. The proxy goes on borrowing it.
+        /// </summary>
+        internal void complete()
+        {
+            if (m_settled)
+            {
+                throw new InvalidOperationException("The transfer of the AnalyticalPropertiesCell is already settled.");
+            }
+            m_settled = true;
+        }
+
+        public void Dispose()
+        {
+            if (!m_settled)
+            {
+                m_settled = true;
+                // The receiver may have destroyed the cell before it failed. Asking first keeps
+                // its exception from being replaced by one thrown from takeOwnership.
+                if (m_proxy.IsValidObject)
+                {
+                    m_proxy.takeOwnership();
+                }
+            }
+        }
+    }
+
     internal class ThermalPropertiesProxy : APIObjectProxy
     {
         /// <summary>
         /// The base is built with 0L and the cell pointer is kept only in this class's fields, in
-        /// m_pOwnedObject when owned and in the handle otherwise.
+        /// m_pOwnedObject when owned and in the handle otherwise. The owned argument sets only the
+        /// starting mode; releaseOwnership and takeOwnership move the cell between the two.
         /// </summary>
         internal unsafe ThermalPropertiesProxy(AnalyticalPropertiesCell* @object, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool owned) : base(0L)
         {
@@ -105,7 +181,14 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Links the cell while it is borrowed; empty while it is owned.
+        /// </summary>
         protected readonly AnalyticalPropertiesHandle m_wpRefObject;
+
+        /// <summary>
+        /// The cell while this proxy has to destroy it; null while it is borrowed.
+        /// </summary>
         protected unsafe AnalyticalPropertiesCell* m_pOwnedObject;
 
         /// <summary>
@@ -114,6 +197,8 @@
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources(bool disposing)
         {
+            // Null for a borrowed cell, which includes one handed over through releaseOwnership:
+            // its native owner destroys it.
             var ptr = m_pOwnedObject;
             if (ptr != null)
             {
@@ -147,6 +232,20 @@
         }
 
         /// <summary>
+        /// Gets whether this proxy destroys the cell when it is released. Only an owned cell can
+        /// be handed to native code.
+        /// </summary>
+        internal unsafe bool OwnsNativeObject
+        {
+            get
+            {
+                bool owns = m_pOwnedObject != null;
+                GC.KeepAlive(this);
+                return owns;
+            }
+        }
+
+        /// <summary>
         /// Gets whether the underlying API object is valid.
         /// </summary>
         public unsafe bool IsValidObject
@@ -176,6 +275,7 @@
             }
             else
             {
+                // Also the way back to a cell this proxy used to own and has handed over.
                 ret = m_wpRefObject.getValidPtr();
             }
 
@@ -191,6 +291,46 @@
             return ret;
         }
 
+        /// <summary>
+        /// Starts handing the owned cell to native code. Dispose the result after the native call,
+        /// and call complete on it first if the receiver accepted the cell.
+        /// </summary>
+        internal AnalyticalPropertiesTransfer beginTransfer()
+        {
+            return new AnalyticalPropertiesTransfer(this);
+        }
+
+        /// <summary>
+        /// Turns an owning proxy into a borrowing one. The cell is not destroyed; from here on
+        /// that is the duty of whoever receives it.
+        /// </summary>
+        internal unsafe void releaseOwnership()
+        {
+            var cell = getValidObject();
+            if (!OwnsNativeObject)
+            {
+                throw new InvalidOperationException("Cannot hand over an AnalyticalPropertiesCell that the proxy only borrows.");
+            }
+            // Linked before the owned pointer is dropped: if assign throws, the proxy still owns
+            // the cell.
+            m_wpRefObject.assign(cell);
+            m_pOwnedObject = null;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Turns a borrowing proxy into an owning one; a proxy that already owns its cell is left
+        /// as it is. The caller must know that the native owner has let go of the cell.
+        /// </summary>
+        internal unsafe void takeOwnership()
+        {
+            // A borrowed cell is looked up through its link, so one that is already destroyed
+            // throws here instead of being adopted.
+            m_pOwnedObject = getValidObject();
+            m_wpRefObject.clear();
+            GC.KeepAlive(this);
+        }
+
         internal unsafe AnalyticalPropertiesCell* getNativeObjectAsAnalyticalPropertiesCell()
         {
             return getValidObject();
@@ -200,6 +340,7 @@
         /// Nested finally blocks make each step run even if an earlier one throws: explicit
         /// disposal releases the cell, then base.Dispose(true), then the handle; finalization
         /// releases the cell and then base.Dispose(false), leaving the handle to its own finalizer.
+        /// In both cases only a cell that is owned at that moment is released.
         /// </summary>
         protected override void Dispose(bool A_0)
         {
